External splash images are found by number, and the sequence length is the highest number present. When someone removes one image from the branding folder and leaves splash1 and splash3, the missing number still gets its own step: the image renderer is hidden while the fades run, so the player sits through a blank screen. Renumbering files after every removal is tedious. Add an inspector setting, off by default, that makes the sequence pass straight over numbers that have neither a jpg nor a png. Existing scenes, internal images and the png-over-jpg preference must behave as they do now.

The external sequence works by index. FadeInNextImage raises curImageNum by one and asks for the texture at that index, and the path is built from curImageNum + 1. The total handed back by the counting method is the highest number found, not the number of files, and its own comment says that numbers without a file show no image. So a gap in the numbering is a full step of the sequence with nothing in it.

Take splash1.jpg and splash3.jpg in the default folder. The count is 3. At index 1 the present lines build the path for splash2.jpg, derive the png name from it, find neither, and leave fileToUse null. No file is read, the texture stays null, and as the comment in FadeInNextImage says, the image renderer is hidden for that step while the fades continue. The viewer probably waits through a fade in, a hold and a fade out for nothing. With the new setting on, index 1 has no file, curImageNum moves to 2 before any texture is requested, and splash3 follows splash1 directly.

The first idea the code suggests is to make the count return the number of files. That would be wrong here: with splash1 and splash3 it would give 2, the indexes would run 0 and 1, and splash3 would never load. The index is tied to the file number, so the total has to remain the highest number and the jump has to happen where the index advances. Building a sorted list of files up front would also work, but it would replace the numbering scheme to solve a small problem.

The advance needs to know whether a file exists without loading it, and today that knowledge sits inside GetNextExternalImageTexture, mixed with destroying the previous texture. I move the path building and the two existence checks into one private helper that takes the index, and let both the loader and the advance ask it. That way the two cannot disagree about what counts as present. The format string, the jpg to png replacement and the preference stay the same: today the png check runs second and overwrites the jpg, so the helper tests the png first and falls back to the jpg.

The loop must stop at the last index, totalImageCount - 1, even if that index has no file. This can happen: a file called splash03.jpg is probably counted as 3, yet the path built for index 2 ends in splash3.jpg. Running past the end would leave curImageNum beyond the total, whereas stopping there gives exactly the blank final step that exists now, and the completion callback should still be reached in the usual way. With no files at all the total is 0, the index becomes 0, the condition 0 < -1 is false, and nothing differs from today.

A gap at the front is covered too, because the first image goes through the same increment. With only splash2.png and splash3.png, the index starts at 0, finds nothing, and settles on 1. Several gaps in a row are crossed in one go, with no yield between them, at the cost of a couple of existence checks per number. A file that exists but cannot be read or decoded is not a gap: it keeps its step, since hiding a broken file that way would be a different decision.

The setting is a public bool that defaults to false, like useExternalImages beside it, and only has effect when external images are in use. Some folders may rely on a gap as a deliberate pause, so I do not want it on for everyone. The scene host fills in internalImages with two textures and does not touch the external fields, and GameLaunchManager only passes its callback to ShowSplashScreens, so neither needs attention.

A test should pin the order of images for files 1 and 3 with the setting on and off, a leading gap, a final number whose file cannot be matched, and an empty folder, checking in each case that the callback runs once. It should also keep a number that has both a jpg and a png, to confirm the png is still chosen.

@@ -23,6 +23,11 @@
     public bool useExternalImages;
     public string externalImagePath = "/branding/";
     public string externalImageName = "splash";
+    /// <summary>
+    /// When set, external image numbers without a jpg or png file are passed over instead of
+    /// showing an empty screen for a step. Has no effect on internalImages.
+    /// </summary>
+    public bool skipMissingExternalImages;
 
 	private static SplashScreenManager instance;
 
@@ -43,6 +48,14 @@
     private IEnumerator FadeInNextImage()
     {
         curImageNum++;
+        if (useExternalImages && skipMissingExternalImages)
+        {
+            // Stops at the last index even if its file is missing, so the sequence still ends there.
+            while (curImageNum < totalImageCount - 1 && GetExternalImageFilePath(curImageNum) == null)
+            {
+                curImageNum++;
+            }
+        }
         imageObject.material.mainTexture = useExternalImages ? GetNextExternalImageTexture() : internalImages[curImageNum];
         // A null texture, for example from a missing file, hides the image renderer for that step
         // while the fades continue.
@@ -127,12 +140,25 @@
         faderObject.material.color = fadeColor;
     }
 
+    /// <summary>
+    /// Returns the file to load for an image index, or null if there is neither a jpg nor a png.
+    /// </summary>
+    private string GetExternalImageFilePath(int imageNum)
+    {
+        // For index 0 with the default fields this builds "<working dir>/branding/splash1.jpg".
+        var filePath = string.Format(@"{0}{1}{2}{3}.jpg", Directory.GetCurrentDirectory(), externalImagePath, externalImageName, imageNum + 1);
+        var pngFilePath = filePath.Replace("jpg", "png");
+        // The png is used if both exist.
+        if (File.Exists(pngFilePath))
+        {
+            return pngFilePath;
+        }
+        return File.Exists(filePath) ? filePath : null;
+    }
+
     private Texture GetNextExternalImageTexture()
     {
-        // For index 0 with the default fields this builds "<working dir>/branding/splash1.jpg".
-        var filePath = string.Format(@"{0}{1}{2}{3}.jpg", Directory.GetCurrentDirectory(), externalImagePath, externalImageName, curImageNum + 1);
-        var pngFilePath = filePath.Replace("jpg", "png");
-        string fileToUse = null;
+        string fileToUse = GetExternalImageFilePath(curImageNum);
 
         // Clean up any previous texture
         if (externalImageTexture != null)
@@ -141,16 +167,6 @@
             // a time.
             Destroy(externalImageTexture);
             externalImageTexture = null;
-        }
-        // Try jpg first
-        if (File.Exists(filePath))
-        {
-            fileToUse = filePath;
-        }
-        // Try png (If they exist, the results should have overwritten)
-        if (File.Exists(pngFilePath))
-        {
-            fileToUse = pngFilePath;
         }
         if (!string.IsNullOrEmpty(fileToUse))
         {
@@ -261,7 +277,8 @@
             totalCount = 0;
         }
         // The count is the highest number found, e.g. splash1 and splash3 give 3, so index 0 loads
-        // splash1 and numbers without a file show no image.
+        // splash1 and numbers without a file show no image, or are passed over when
+        // skipMissingExternalImages is set.
         return totalCount;
     }
 
